The two grid layouts in the multi-select control, the three-column one and the five-column one with dates and discount, each carry their own identical block of grid and table-style settings. The Izbor tick toggle is also written out twice, once for the mouse and once for the Space key. Any change to the grid's look or to how a tick flips has to be made twice, and the copies can drift apart, so one layout or one input path behaves differently from the other. Each piece should live in one place, and nothing visible to callers or users should change.

FormatirajGrid and FormatirajGridPetKolona both start by creating a new DataGridTableStyle in dsMultiSelect and adding their column styles. Both then end with the same run of statements. Those statements turn on the caption with its colours and font and show the column headers. They set the header font, the Ivory/IndianRed selection colours, no sorting and no row headers on the style, set the style's MappingName to TABELA, clear the grid's TableStyles and add the new style. The only difference between the two copies is that the three-column version explains why the mapping name must equal TABELA and why the collection is cleared first. The five-column version has the bare statements.

This is exactly the part that defines how the grid looks and how the style attaches to the bound table. If someone changes, say, the caption colour in one method, the grid changes colour depending on which layout is active. If someone edits the MappingName line in one copy, the style stops matching the "glava" table for that layout only. The comments that guard against those mistakes sit in only one of the two copies.

The toggle has the same shape. In dgMultiSelect_MouseUp, once the hit test shows a cell in column KOLONAIZBOR on the current row, an if/else reads the cell as bool and writes back the opposite. dgMultiSelect_KeyUp does the same for the current row when the current cell's column is KOLONAIZBOR and the key is Space. The two differ only in how the row is found. The note about the bool cast depending on Izbor never being DBNull appears only next to the mouse copy.

For the styling I am pulling the shared tail into one private method, PrimeniStilGrida. Each layout method then builds its own columns and calls it at the end. The two comments about the mapping name and about clearing first move with the statements. The call comes after the Izbor column is added in both methods, as the statements did before, so the style is complete when the grid receives it. Both layout methods keep their names, signatures and return value of 0, so whatever calls them is unaffected.

I considered folding both layouts into a single method with a flag for the date and discount columns, since the Sifra, Naziv and Izbor column blocks are also repeated. I am not doing that now. The Naziv width differs between the layouts (260 minus xSirina in one, a fixed 220 in the other). The comments about the Stara_Sifra case and about widths are written per layout. A flag would also mix two decisions that are currently easy to read apart. The tail is the part that is truly identical and has no layout-specific logic, so it is the safe piece to share first.

For the toggle I am adding PromeniIzbor(int red). It writes the negation of the bool at row red, column KOLONAIZBOR. The mouse handler passes hti.Row and the key handler passes dgMultiSelect.CurrentRowIndex. This addresses the same cell as before in both cases. The mouse path only gets there when hti.Column equals KOLONAIZBOR, so [hti.Row, KOLONAIZBOR] is the cell it used to address as [hti.Row, hti.Column]. The key path already indexed KOLONAIZBOR directly. Writing the negation instead of an explicit if/else gives the same result for both values, and the cast is unchanged, so a DBNull would still throw the same way it would have. The DBNull note moves to the helper's summary.

The mouse handler's comment currently says the bool cast relies on Izbor never holding DBNull. The cast no longer sits there, so I am rewording it: it now says the click toggles through the same flip as the Space key and that errors are logged, not shown. The Space key comment already says it toggles the current row the same as a click, and that stays true.

Some concrete values. Suppose the grid is filled and row 1's Izbor is true. A click on row 1's Izbor cell while row 1 is current reads true and writes false under both the old if/else and the new negation. Pressing Space there afterwards reads false and writes true in both versions. Clicking row 1's Izbor cell while row 0 is current does nothing in either version, because the row check in the mouse handler stays as it is.

For the layout: at the default width of 400, FormatirajGrid is called with xSirina 0, so Naziv gets 260. With the control resized to 450, xSirina is -50 and Naziv gets 310. In both cases the grid ends up with exactly one table style, mapped to "glava", with the caption visible and the white-on-blue caption colours. The old code produced the same, and the column code that computes these widths is untouched.

There is an ordering edge case to check. FormatirajPromenaGrid changes kSifra's MappingName without rebuilding the style and relies on the column style object already being in the grid. That still holds, because the new method adds the same dsMultiSelect that the layout method filled. The helper replaces the style on every call, just as each copy did, so calling the layouts repeatedly never leaves two styles with the same mapping name in the grid. The resize handler probably still tells the layouts apart by whether the current style contains kDatumOd. That check looks at the column styles, which the shared tail does not touch, so it keeps working.

Nothing outside the class should notice a difference. ModelCheck, WIzabranStavka, WDataSet, WReset and PrikazGrida behave as before. Callers that tick rows through grid[row, ms.ModelCheck] write to the grid directly and never reach the toggle helper, so the "3~^5" style results from WIzabranStavka and the row counts from WDataSet stay as they are.

A test should pin down that after the grid is expanded, and again after the five-column path is taken, the grid holds one table style whose MappingName is "glava", with CaptionVisible true. The five-column case should also contain the DatumOd column style. Toggling should be checked by setting the current row and sending Space through the key path where the harness allows it. The check is that the Izbor value flips true to false and back, and that WIzabranStavka reflects it.

@@ -501,21 +501,13 @@
                 Point pt = dgMultiSelect.PointToClient(Cursor.Position);
                 DataGrid.HitTestInfo hti = dgMultiSelect.HitTest(pt);
 
-                // Toggles only when the click lands on the Izbor cell of the current row. The bool
-                // cast relies on Izbor never holding DBNull, which PopuniTabela ensures. Errors
-                // are logged, not shown.
+                // Toggles only when the click lands on the Izbor cell of the current row, through
+                // the same flip as the Space key. Errors are logged, not shown.
                 if (hti.Type == DataGrid.HitTestType.Cell && hti.Column == KOLONAIZBOR)
                 {
                     if (hti.Row == dgMultiSelect.CurrentRowIndex)
                     {
-                        if ((bool)dgMultiSelect[hti.Row, hti.Column])
-                        {
-                            dgMultiSelect[hti.Row, hti.Column] = false;
-                        }
-                        else
-                        {
-                            dgMultiSelect[hti.Row, hti.Column] = true;
-                        }
+                        PromeniIzbor(hti.Row);
                     }
                 }
             }
@@ -561,15 +553,17 @@
             // Space in the Izbor column toggles the current row, the same as a click.
             if (dgMultiSelect.CurrentCell.ColumnNumber == KOLONAIZBOR && e.KeyCode == Keys.Space)
             {
-                if ((bool)dgMultiSelect[dgMultiSelect.CurrentRowIndex, KOLONAIZBOR])
-                {
-                    dgMultiSelect[dgMultiSelect.CurrentRowIndex, KOLONAIZBOR] = false;
-                }
-                else
-                {
-                    dgMultiSelect[dgMultiSelect.CurrentRowIndex, KOLONAIZBOR] = true;
-                }
-            }
+                PromeniIzbor(dgMultiSelect.CurrentRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Flips the Izbor cell of the given row. The bool cast relies on Izbor never holding
+        /// DBNull, which PopuniTabela ensures.
+        /// </summary>
+        private void PromeniIzbor(int red)
+        {
+            dgMultiSelect[red, KOLONAIZBOR] = !(bool)dgMultiSelect[red, KOLONAIZBOR];
         }
 
         private void onWGreska(WMultiSelectGreskaEventArgs e)
@@ -630,6 +624,95 @@
             kIzbor.Width = 40;
             dsMultiSelect.GridColumnStyles.Add(kIzbor);
 
+            PrimeniStilGrida();
+
+            return 0;
+        }
+
+        private int FormatirajGridPetKolona(
+            int xSirina)
+        {
+
+            //Kreiranje formata grida
+            dsMultiSelect = new DataGridTableStyle();
+
+            //Kolona Sifra
+            kSifra.HeaderText = BazneFunkcije.bfMojCaption("25");
+            switch (sifraModel)
+            {
+                case SifraModel.Sifra:
+                    kSifra.MappingName = "Sifra";
+                    break;
+                case SifraModel.Sifra_Alfa:
+                    kSifra.MappingName = "Sifra_Alfa";
+                    break;
+            }
+            kSifra.ReadOnly = true;
+            kSifra.NullText = "";
+            kSifra.Alignment = HorizontalAlignment.Left;
+            kSifra.Width = 75;
+            dsMultiSelect.GridColumnStyles.Add(kSifra);
+
+            //Kolona Naziv
+            kNaziv.HeaderText = BazneFunkcije.bfMojCaption("26");
+            kNaziv.MappingName = "Naziv";
+            kNaziv.ReadOnly = true;
+            kNaziv.NullText = "";
+            kNaziv.Alignment = HorizontalAlignment.Left;
+            // Widths here are fixed and xSirina is not used. The six columns total 75 + 220 + 70 +
+            // 70 + 40 + 40 = 515 pixels, more than SIRINA.
+            kNaziv.Width = 220;
+            dsMultiSelect.GridColumnStyles.Add(kNaziv);
+
+            //Kolona DatumOd
+            kDatumOd.HeaderText = BazneFunkcije.bfMojCaption("30");
+            kDatumOd.MappingName = "DatumOd";
+            kDatumOd.ReadOnly = true;
+            kDatumOd.NullText = "";
+            kDatumOd.Alignment = HorizontalAlignment.Center;
+            kDatumOd.Width = 70;
+            dsMultiSelect.GridColumnStyles.Add(kDatumOd);
+
+            //Kolona DatumDo
+            kDatumDo.HeaderText = BazneFunkcije.bfMojCaption("31");
+            kDatumDo.MappingName = "DatumDo";
+            kDatumDo.ReadOnly = true;
+            kDatumDo.NullText = "";
+            kDatumDo.Alignment = HorizontalAlignment.Center;
+            kDatumDo.Width = 70;
+            dsMultiSelect.GridColumnStyles.Add(kDatumDo);
+
+            //Kolona Popust
+            kPopust.HeaderText = BazneFunkcije.bfMojCaption("318");
+            kPopust.MappingName = "ProcenatPopusta";
+            kPopust.ReadOnly = true;
+            kPopust.NullText = "";
+            kPopust.Format = "0.00";
+            kPopust.Alignment = HorizontalAlignment.Right;
+            kPopust.Width = 40;
+            dsMultiSelect.GridColumnStyles.Add(kPopust);
+
+            //Kolona Izbor
+            kIzbor.HeaderText = BazneFunkcije.bfMojCaption("2845");
+            kIzbor.MappingName = "Izbor";
+            kIzbor.AllowNull = false;
+            kIzbor.NullValue = false;
+            kIzbor.NullText = "";
+            kIzbor.Alignment = HorizontalAlignment.Left;
+            kIzbor.Width = 40;
+            dsMultiSelect.GridColumnStyles.Add(kIzbor);
+
+            PrimeniStilGrida();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies the look shared by both layouts to dsMultiSelect, whose columns must already be
+        /// added, and makes it the grid's only table style.
+        /// </summary>
+        private void PrimeniStilGrida()
+        {
             //Postavljanje parametara gridview-a
             dgMultiSelect.CaptionVisible = true;
             dgMultiSelect.CaptionBackColor = Color.FromArgb(58, 110, 165);
@@ -650,101 +733,6 @@
             // a new style for the same table.
             dgMultiSelect.TableStyles.Clear();
             dgMultiSelect.TableStyles.Add(dsMultiSelect);
-
-            return 0;
-        }
-
-        private int FormatirajGridPetKolona(
-            int xSirina)
-        {
-
-            //Kreiranje formata grida
-            dsMultiSelect = new DataGridTableStyle();
-
-            //Kolona Sifra
-            kSifra.HeaderText = BazneFunkcije.bfMojCaption("25");
-            switch (sifraModel)
-            {
-                case SifraModel.Sifra:
-                    kSifra.MappingName = "Sifra";
-                    break;
-                case SifraModel.Sifra_Alfa:
-                    kSifra.MappingName = "Sifra_Alfa";
-                    break;
-            }
-            kSifra.ReadOnly = true;
-            kSifra.NullText = "";
-            kSifra.Alignment = HorizontalAlignment.Left;
-            kSifra.Width = 75;
-            dsMultiSelect.GridColumnStyles.Add(kSifra);
-
-            //Kolona Naziv
-            kNaziv.HeaderText = BazneFunkcije.bfMojCaption("26");
-            kNaziv.MappingName = "Naziv";
-            kNaziv.ReadOnly = true;
-            kNaziv.NullText = "";
-            kNaziv.Alignment = HorizontalAlignment.Left;
-            // Widths here are fixed and xSirina is not used. The six columns total 75 + 220 + 70 +
-            // 70 + 40 + 40 = 515 pixels, more than SIRINA.
-            kNaziv.Width = 220;
-            dsMultiSelect.GridColumnStyles.Add(kNaziv);
-
-            //Kolona DatumOd
-            kDatumOd.HeaderText = BazneFunkcije.bfMojCaption("30");
-            kDatumOd.MappingName = "DatumOd";
-            kDatumOd.ReadOnly = true;
-            kDatumOd.NullText = "";
-            kDatumOd.Alignment = HorizontalAlignment.Center;
-            kDatumOd.Width = 70;
-            dsMultiSelect.GridColumnStyles.Add(kDatumOd);
-
-            //Kolona DatumDo
-            kDatumDo.HeaderText = BazneFunkcije.bfMojCaption("31");
-            kDatumDo.MappingName = "DatumDo";
-            kDatumDo.ReadOnly = true;
-            kDatumDo.NullText = "";
-            kDatumDo.Alignment = HorizontalAlignment.Center;
-            kDatumDo.Width = 70;
-            dsMultiSelect.GridColumnStyles.Add(kDatumDo);
-
-            //Kolona Popust
-            kPopust.HeaderText = BazneFunkcije.bfMojCaption("318");
-            kPopust.MappingName = "ProcenatPopusta";
-            kPopust.ReadOnly = true;
-            kPopust.NullText = "";
-            kPopust.Format = "0.00";
-            kPopust.Alignment = HorizontalAlignment.Right;
-            kPopust.Width = 40;
-            dsMultiSelect.GridColumnStyles.Add(kPopust);
-
-            //Kolona Izbor
-            kIzbor.HeaderText = BazneFunkcije.bfMojCaption("2845");
-            kIzbor.MappingName = "Izbor";
-            kIzbor.AllowNull = false;
-            kIzbor.NullValue = false;
-            kIzbor.NullText = "";
-            kIzbor.Alignment = HorizontalAlignment.Left;
-            kIzbor.Width = 40;
-            dsMultiSelect.GridColumnStyles.Add(kIzbor);
-
-            //Postavljanje parametara gridview-a
-            dgMultiSelect.CaptionVisible = true;
-            dgMultiSelect.CaptionBackColor = Color.FromArgb(58, 110, 165);
-            dgMultiSelect.CaptionForeColor = Color.White;
-            dgMultiSelect.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
-            dgMultiSelect.ColumnHeadersVisible = true;
-            dsMultiSelect.HeaderFont = new Font("Tahoma", 8.25f, FontStyle.Regular);
-            dsMultiSelect.SelectionBackColor = Color.Ivory;
-            dsMultiSelect.SelectionForeColor = Color.IndianRed;
-            dsMultiSelect.ColumnHeadersVisible = true;
-            dsMultiSelect.AllowSorting = false;
-            dsMultiSelect.RowHeadersVisible = false;
-            dsMultiSelect.MappingName = TABELA;
-
-            dgMultiSelect.TableStyles.Clear();
-            dgMultiSelect.TableStyles.Add(dsMultiSelect);
-
-            return 0;
         }
 
         /// <summary>
